The alarm folder setup accepts any name for a non-active folder. A name made only of semicolons or blanks becomes an empty list entry. A name that repeats an existing folder, ignoring case, gives two list entries that look alike. Adding or renaming a folder should refuse such names with a short warning, so every entry stays distinct and recognisable.

Today both cmdAlarmFoldersAdd_Click and AlarmFolders_EditName take the answer from the input box and strip semicolons with Replace(";", ""). They then store the result straight away. Adding puts it into mlstSlaveFolders and lstSlaveFolders.Items. Renaming writes it into the entry, the list box item and txtAlarmFoldersName. Nothing checks what is left. If a user types ";;" the name becomes "" and the list box gains a blank line. With PC1 and PC2 present, typing "pc2" adds a second item that differs only in case. The user cannot tell the entries apart. These are the names the user picks between, so that weakness belongs to this form.

I want one private check that both paths call, rather than two separate copies of the test. It takes the stripped name and an index to skip. For the add path I pass -1, so every existing folder counts. For a rename I pass the selected index. That lets a folder keep its own name or change only its case without clashing with itself. The check treats the name as blank when Trim() leaves nothing. It compares against each mlstSlaveFolders[i].strName with string.Compare(..., true), so case is ignored. On failure it shows a MessageBox warning and returns false. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I keep the stored text as typed, without trimming, so names that are accepted today are saved exactly as before.

When the check fails, adding returns before anything is appended. That keeps mlstSlaveFolders and the list box at equal counts, and the selection does not move. A refused rename leaves the entry, the list item and txtAlarmFoldersName untouched. I could instead reopen the input box in a loop. But the existing dialogs are one-shot, and the user can simply press the button again, so a plain return fits the file better. Names that are not empty and not duplicates follow the same path as now. The suggested "PC" + (Count + 1) default is unchanged, though it can now be refused if a folder already has that name.

For examples, take folders PC1 and PC2. Today adding ";;" stores an empty name at index 2, and adding "pc2" stores a third entry named pc2. With the check, both show a warning and the count stays at 2. Renaming PC1 to "pc1" is accepted, because index 0 is skipped. Renaming PC1 to "PC2" is refused, because index 1 matches. Adding "PC3" goes through exactly as before.

A test should cover several cases. A blank or semicolon-only name must be rejected on both add and rename. A case-insensitive duplicate must be rejected. Renaming a folder to its own name in different case must be allowed. A refused add must leave mlstSlaveFolders.Count and lstSlaveFolders.Items.Count equal. Existing saved names that already clash are probably left as they are, since only new input is checked.

@@ -37,6 +37,11 @@
                 // no path, and it is appended to the list and the list box together so their
                 // indexes stay equal.
                 strData = objBox.Answer.Replace(";", "");
+                // A blank or duplicate name is refused and nothing is appended.
+                if (!AlarmFolders_NameIsValid(strData, -1))
+                {
+                    return;
+                }
                 data = new AlarmFolderStruct();
                 data.strName = strData;
                 data.bolEnabled = false;
@@ -47,6 +52,28 @@
                 lstSlaveFolders.SelectedIndex = lstSlaveFolders.Items.Count - 1;
             }
 
+        }
+        private bool AlarmFolders_NameIsValid(string strName, int intSkipIndex)
+        {
+            int intLoop;
+
+            // A name that is empty once semicolons are stripped, or that matches another folder's
+            // name ignoring case, cannot be told apart in the list box, so it is refused. The entry
+            // at intSkipIndex (the one being renamed) is not compared with itself.
+            if (strName.Trim().Length == 0)
+            {
+                MessageBox.Show("The folder name cannot be blank.", "Non-Active Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            for (intLoop = 0; intLoop < mlstSlaveFolders.Count; intLoop++)
+            {
+                if (intLoop != intSkipIndex && string.Compare(mlstSlaveFolders[intLoop].strName, strName, true) == 0)
+                {
+                    MessageBox.Show("A folder named \"" + strName + "\" already exists.", "Non-Active Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
         private void AlarmFolders_EditName()
         {
@@ -67,6 +94,11 @@
                 if (objBox.ButtonResult() == DialogResult.OK)
                 {
                     strData = objBox.Answer.Replace(";", "");
+                    // A blank name or one used by another folder leaves the entry unchanged.
+                    if (!AlarmFolders_NameIsValid(strData, intIndex))
+                    {
+                        return;
+                    }
                     // The entry is read out, renamed and written back at the same index. The list
                     // box item and the name box are then updated, so all three show the same text.
                     data = mlstSlaveFolders[intIndex];
